The bundle test sequence starts each prefab load and moves on at once. A step's delay is the only pause, so the author has to guess how long loads take. A guess that is too short lets later steps overlap unfinished loads, and one that is too long wastes time.

A step should be able to hold the sequence until every prefab load started so far has answered, before its delay begins. The wait needs an adjustable limit, 30 seconds by default. On expiry, log an error naming the unanswered loads and carry on. Existing setups must run as they do today.

Each step of the sequence hands its prefab path to LoadAsync with a callback and goes straight on. The comment above that call says so plainly: loads are started without waiting for them, and Delay is the only pause before the next step. Nothing records that a load is outstanding, so the coroutine has no way to tell a finished load from one that is still running. That missing piece of state is the cause of the problem, and the fixed delay is a guess standing in for it.

It matters because this component exists to exercise the resource manager in a chosen order. Suppose two steps load prefabs A and B, both with Delay at 0. Today both requests go out back to back. If B answers first, B is instantiated at x = 0 and A at x = 1, since the position follows the order of the callbacks. If the first step waits for its loads, B is not requested until A has answered, so A lands at 0 and B at 1 whatever the loading speed. The same holds for a step that unloads first: after a completed wait it no longer runs while a tracked prefab load is in flight.

I want the wait to be a per-step choice, because overlapping loads are also worth testing. A boolean WaitForLoads on LoadInstruction does that. It is false when absent from saved data, so scenes already set up keep their present timing. I make the wait cover every outstanding prefab load and not just the step's own. That lets an author start several loads in consecutive steps and then gather them with one waiting step, which a wait on the step's own load could not express.

To know what is outstanding I keep a list of pending loads on the component. An entry goes in before LoadAsync is called and comes out in the callback. The order matters: if the manager already holds the asset and calls back immediately, the entry must exist by then, or it would be added after its own removal and never leave. Inside the callback I remove the entry before anything else, so a load that answers with null still counts as answered, and an exception during instantiation cannot leave the sequence waiting on a load that has in fact come back.

A plain counter would be smaller, but it could not say which prefab failed to answer, and that is the first thing the person running the test wants to know. A list of path strings gives the names but goes wrong when the same path is requested twice and the first request has been given up on: its late callback would remove the second request's entry. A tiny PendingLoad object holding the name avoids this, because the list compares it by reference and each callback can remove only its own entry.

The wait also needs a limit. If a bundle cannot be fetched, the manager may never call back at all; that is probably so for the not-downloaded case, though it would have to be checked in the manager. An unlimited wait would then stall the test silently. I put LoadTimeout on the component with an initial value of 30, not on each step. Unity does not reliably apply field initialisers to elements added to a serialised array, so a per-step limit could easily start at 0, while a field on the component itself keeps its initialiser when older saved data lacks it. Zero or a negative value means no limit, for anyone who wants that deliberately.

When the limit passes, the wait logs one error with the step's index in the array and the names of the unanswered loads, then clears the list. Clearing is important. Take a prefab in step 0 that never answers, with steps 0 and 1 both waiting. Without clearing, step 1 would spend another 30 seconds on the same dead load and report it again. With clearing, step 1 waits only for loads started since. If the abandoned load does answer late, its prefab is still instantiated as it is now, and the removal simply finds nothing to remove.

I measure the limit with realtimeSinceStartup instead of the scaled game time. Loading does not go faster or slower with the time scale, and a paused game should not stop the limit from expiring. The check runs once per frame, so the wait ends on the first frame at or past the limit, not at an exact instant.

The wait sits after the step has started its prefab, scene and video and just before Delay. Delay thus keeps its meaning as a pause between steps, and in a waiting step it begins once the loads are in. With a prefab that takes 4 seconds and Delay at 2, the next step starts today about 2 seconds after the request, with the load unfinished; with the wait it starts about 6 seconds after. A waiting step with nothing outstanding finds an empty list and ends its wait at once, without touching the limit.

Scene loads and video streaming stay outside the wait. Those calls take no callback here, so there is nothing to hang an answer on, and I would sooner keep the promise narrow than guess at the manager's behaviour. A step that replaces the current scene probably destroys this component as well, in which case any wait ends with it. The comment on the prefab load and the summary at the top both describe the pause as it used to be, so they have to be brought into line.

A test should pin down four things. Steps without the flag start their loads with the same spacing as before. A waiting step does not let the next one begin until all earlier prefab callbacks have arrived, including one that delivers null. A callback that fires during the LoadAsync call leaves no entry behind. And a load that never answers produces a single error with its name after the limit, the following waiting step does not wait for it again, and a late answer to it does not release the wait on a newer request for the same path.

@@ -1,10 +1,12 @@
 /*
  * Runs a list of inspector-set steps one after another to exercise the resource manager. Each step
- * can unload, load and instantiate a prefab, load a scene, stream a video, and then wait.
+ * can unload, load and instantiate a prefab, load a scene, stream a video, wait for the prefab
+ * loads that are still outstanding, and then pause for a fixed delay.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class TestLoadBundles : MonoBehaviour
@@ -23,7 +25,18 @@
 
     private int _index = 0;
 
+    /// <summary>
+    /// Prefab loads that were started and have not called back yet.
+    /// </summary>
+    private readonly List<PendingLoad> _pendingLoads = new List<PendingLoad>();
+
     public  LoadInstruction[] Instructions;
+
+    /// <summary>
+    /// Longest time, in real seconds, that a step with WaitForLoads holds the sequence. Zero or
+    /// less waits without a limit.
+    /// </summary>
+    public float LoadTimeout = 30f;
 
     void Start()
     {
@@ -50,10 +63,17 @@
             var oToload = Instructions[i].ObjectToLoad;
             if (!string.IsNullOrEmpty(oToload))
             {
-                // Loads are started without waiting for them, so a step's Delay is the only pause
-                // before the next step. Each successful load is placed one unit further along x.
+                // Registered before the load starts, because the callback may come back at once.
+                var pending = new PendingLoad { Name = oToload };
+                _pendingLoads.Add(pending);
+
+                // Loads are started without waiting for them here; a step pauses only through
+                // WaitForLoads and Delay. Each successful load is placed one unit further along x.
                 ResourcesManager.Instance.LoadAsync<GameObject>(oToload, (res) =>
                 {
+                    // A load that delivers null has answered too, so this comes before the check.
+                    _pendingLoads.Remove(pending);
+
                     DebugLog.Info("Loaded '{0}'", oToload);
                     if (res != null)
                     {
@@ -85,6 +105,12 @@
                 ResourcesManager.Instance.StreamVideo(toStream);
             }
 			
+			// Covers every prefab load still outstanding, including those of earlier steps.
+			if(Instructions[i].WaitForLoads)
+			{
+				yield return StartCoroutine(WaitForPendingLoads(i));
+			}
+
 			// A zero or negative Delay moves straight on to the next step.
 			float delay = Instructions[i].Delay;
 			if(delay > 0f)
@@ -95,6 +121,39 @@
     }
 
 
+    /// <summary>
+    /// Waits until all pending prefab loads have called back or LoadTimeout has passed.
+    /// </summary>
+    IEnumerator WaitForPendingLoads(int step)
+    {
+        // Real time, since loading does not follow the game's time scale.
+        float startedAt = Time.realtimeSinceStartup;
+
+        while (_pendingLoads.Count > 0)
+        {
+            if (LoadTimeout > 0f && Time.realtimeSinceStartup - startedAt >= LoadTimeout)
+            {
+                string[] names = _pendingLoads.ConvertAll(load => load.Name).ToArray();
+                Debug.LogError(string.Format("Step {0} stopped waiting for: {1}", step, string.Join(", ", names)));
+
+                // Given up on, so that later steps do not wait for the same loads again.
+                _pendingLoads.Clear();
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
+
+    /// <summary>
+    /// One started prefab load. Compared by reference, so two loads of the same path stay apart.
+    /// </summary>
+    private class PendingLoad
+    {
+        public string Name;
+    }
+
     [Serializable]
     public class LoadInstruction
     {
@@ -103,6 +162,7 @@
         public string SceneToLoad;
         public bool Additive;
         public string StreamingAssetPath;
+		public bool WaitForLoads;
 		public float Delay;
     }
 }
